LookupTable.setData passes the caller's array straight to the native table, whatever its length. The native buffer holds exactly getNumberOfElements() values, so a shorter array is probably read past its end and a longer one is silently cut off. Both give wrong lookup data with no error. setData should reject an array whose length does not match the table's element count, and a null array, before anything reaches native code.

Today setData calls LookupTable_setData with the managed array and then only checks for a pending native exception. Nothing compares lut.Length with the table's element count, which the constructor sets and getNumberOfElements reports. The native side probably copies nrOfElements values from the pinned array. With a table built as new LookupTable(1, 0, 4) and setData(new uint[] { 1, 2 }), it reads two values beyond the array. Either the call crashes or the table ends up holding whatever lay in memory. With five values, the fifth is dropped without notice. A null array probably reaches native code as a null pointer. The header comment admits the dependency only from the reading side: it says getData relies on getNumberOfElements matching the native buffer length. Nothing guards the writing side.

I want the check on the managed side, inside setData. That is the one place where both the array length and the element count are known before the pointer crosses into native code. Copying only min(lut.Length, count) values would hide the caller's mistake and leave part of the table stale. Padding a short array would quietly invent data. Rejecting the mismatch fits how the class already fails, which is by throwing. So for a non-matching length I throw an ArgumentException naming "lut" and giving both numbers. For null I throw an ArgumentNullException, because reading lut.Length needs a non-null array anyway. The count comes from getNumberOfElements, the same source getData uses, so reading and writing agree on the buffer size. I compare (uint)lut.Length with it, since lut.Length is never negative and the count is a uint.

Here are two examples. For new LookupTable(1, 0, 4) with { 0, 100, 200, 3000000000 }, the count is 4 and the length is 4. The native call runs exactly as before, and getData still returns the four values. For the same table with { 1, 2 }, setData currently hands native code a two-element buffer where it expects four. Now it throws an ArgumentException whose message begins "Expected 4 elements but got 2." and the native table stays untouched. Existing callers pass arrays of exactly the constructed size, 4 for a count of 4 and 3 for a count of 3, so they behave the same.

There are a few edge cases. A table built with zero elements accepts only an empty array. Calling setData after Dispose now first reaches getNumberOfElements with the zero pointer. That probably raises the same ArgumentNullException that getId raises after Dispose, just one call earlier. The header comment needs to say that setData now enforces the length. I will also give setData a short doc comment stating the rule.

A test should show that an array of the right length still round-trips through getData, including values above int.MaxValue. It should show that both a shorter and a longer array throw ArgumentException. It should show that null throws ArgumentNullException. After a rejected call, getData should still return the previously stored values.

@@ -3,7 +3,8 @@
  * construction, plus a format that is read and written through methods. Every native call is
  * followed by a check that rethrows any error the native side left pending. The public constructor
  * owns the native table, Dispose or the finalizer deletes it once, and any later call passes a
- * zero pointer. getData depends on getNumberOfElements matching the native buffer length.
+ * zero pointer. getData and setData both take getNumberOfElements as the native buffer length;
+ * setData rejects an array of any other length before it reaches the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +94,17 @@
     if (ElroVelCsRtPINVOKE.SWIGPendingException.Pending) throw ElroVelCsRtPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Copies lut into the native buffer, which holds exactly getNumberOfElements() values. An array
+  /// of any other length is rejected before the native call, since a shorter one would be read past
+  /// its end and a longer one silently truncated.
+  /// </summary>
   public void setData(uint[] lut) {
+    if (lut == null) throw new ArgumentNullException("lut");
+    uint size_lut = getNumberOfElements();
+    if ((uint)lut.Length != size_lut) {
+      throw new ArgumentException("Expected " + size_lut + " elements but got " + lut.Length + ".", "lut");
+    }
     ElroVelCsRtPINVOKE.LookupTable_setData(swigCPtr, lut);
     if (ElroVelCsRtPINVOKE.SWIGPendingException.Pending) throw ElroVelCsRtPINVOKE.SWIGPendingException.Retrieve();
   }
